A batch-in detail row holds a quantity and a unit price, but it cannot say what the line is worth, so each consumer has to parse and multiply the two texts itself. Let the row report its line total exactly, distinguishing an unpriced or unquantified line from one worth zero.

The comment on InUnitPrice states the gap plainly: price is text, and nothing here multiplies it by InAmount. Anyone who needs the value of a line must convert both strings and choose a numeric type, a culture and a rule for missing values. Those choices can easily differ from place to place, and for money that matters. The row owns both inputs, so the calculation belongs here.

I want a method, GetInTotal, rather than another property. The properties on this class stand for stored fields, and the data layer probably works from those fields; a derived total that looks like one could be mistaken for a column. A method keeps it clearly computed and stores nothing. The result is a nullable decimal: decimal because double would bring binary rounding into prices, nullable because a line without a price is not the same as a free one. I leave rounding to the caller, since nothing here says how many places a total should have.

With InAmount "3" and InUnitPrice "1.5", the class today offers only the two strings; the new method gives 4.5. With "3" and no price it gives null, while "3" and "0" gives 0. I parse with the invariant culture, so "1.5" is one and a half on any machine. The cost is that a comma counts as a group separator, so "1,5" reads as 15; whether any entry screen stores decimal commas still has to be checked. When both values are present and one is "abc", the conversion throws a FormatException, which I prefer to a made-up total.

The InUnitPrice comment becomes false once the multiplication exists, so it has to point to the method while still saying that the format goes unchecked on that property. Tests should pin the 4.5 case, null when either side is unset or set to an empty string, zero for a zero price, the exception for non-numeric text, and the same 4.5 under a culture that uses a decimal comma.

@@ -144,7 +144,7 @@
         }
 
         /// <summary>
-        /// Price is text; nothing here multiplies it by InAmount or checks its format.
+        /// Price is text and its format is not checked here; GetInTotal multiplies it by InAmount.
         /// </summary>
         public string InUnitPrice
         {
@@ -164,6 +164,23 @@
                 SetValue("InUnitPrice", value);
 
             }
+        }
+
+        /// <summary>
+        /// InAmount times InUnitPrice, unrounded, or null when either one is unset. When both are
+        /// set, non-numeric text throws; "." is the decimal point in every culture.
+        /// </summary>
+        public decimal? GetInTotal()
+        {
+            string amount = this.InAmount;
+            string unitPrice = this.InUnitPrice;
+            if (amount == null || unitPrice == null)
+            {
+                return null;
+            }
+
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            return Convert.ToDecimal(amount, invariant) * Convert.ToDecimal(unitPrice, invariant);
         }
 
         public int IsDelete
